Several tests in the gameplay suite bundle their cases into a loop or a hand-made array inside a single test. The first failing case hides all the others, the report never says which case broke, and each rule is checked at only one value. Formations use four spawners and a 25% line gap, pickups a cap of 2, and the best-score check never tries a score that beats the stored best. Each case should report on its own. The data should also widen enough that hard-coded numbers can no longer pass for the real rules.

Several tests here are really tables of cases written as loops. The formation test walks SINGLE, CIRCLE and LINE inside a foreach and reloads the scene each time. The pool test builds an array of eight (spawn, entry) pairs and loops over them, then adds thirty random draws and two sprite checks at the end. The best-score test loops over (5, 5) and (4, 0). In each of them one failing case aborts the method, so the cases after it never run. xUnit then reports one red test with no hint of which formation, pool or score caused it.

The loops also fix the data at a single point, and that is the weaker part. The formation test always asks for noOfSpawn = 4 and GapBetweenSpawn_Line = 25, and its expected step is 2π/4 multiplied by 1 or 0.25. Any spawner code that happened to hard-code four spawners or a quarter turn would pass. For CIRCLE with four spawners the expected cosine is cos(90°) = 0. For LINE it is cos(22.5°) ≈ 0.924. Those two numbers are all the rule is ever checked against.

The comment already states the rule in general form: a full turn for CIRCLE, and GapBetweenSpawn_Line percent of one turn for LINE, shared by the group. So the step is 2π / count multiplied by 1 for CIRCLE and by gap / 100 for LINE. I turn the method into a theory over (formation, count, gap) and write the step in those terms. The cases are CIRCLE with 3, 4 and 6 spawners, LINE with (4, 25), (4, 50) and (5, 10), and SINGLE with 4. CIRCLE with 6 must give a neighbouring cosine of cos(60°) = 0.5, and CIRCLE with 3 must give cos(120°) = −0.5. LINE with 4 spawners over 50% must give cos(π/4) ≈ 0.707. LINE with 5 over 10% must give cos(0.1257) ≈ 0.992. At three decimals each of these differs from the old 0 and 0.924, so a hard-coded spacing fails.

A full circle also closes on itself, and the current loop never checks that. For CIRCLE I let the neighbour index wrap, so the last spawner and the first are held to the same cosine. A LINE does not close, so its loop stops at count − 1 as before. The count assertion becomes Assert.Equal(count, ...), and the spawn duration of 10 s stays, so the spawners still stand through Run(1).

I considered MemberData for the formations. InlineData is enough, because every argument is an enum or an int, and it keeps each case visible above the method. The pool cases are harder because each holds a lambda, and lambdas cannot go in attributes. The loop captured pool and reassigned it after each Load, which is why the array closed over the variable. I keep that idea but give each case a string name. A small static helper takes the current pool and the name and returns the (spawn, entry) pair through a plain switch, with an ArgumentException for an unknown name. The theory calls Load, fetches the pool, deconstructs the pair and runs the same body. The names are SpecificEnemy, SpecificSkill, SpecificParticle, SpecificHero, SpecificPickup, SpecificSpawnController, RandomEnemy and RandomHero. They cover exactly the eight pairs the array had today, with the same enum values and the same entry indices.

While the pool body moves, I make two checks sharper, both grounded in what the test already relies on. Freeing a copy by SetActive(false) and getting it back from the next spawn only works if spawning hands out an active copy. So every copy from the Amount + 1 spawns must be active, and the reused grown copy must be active after its respawn. None of the Amount + 1 copies may appear twice either, since a pool that handed out a copy still in use would break the game. Distinct().Count() equal to the array length pins that down. The name, parent, position and reuse assertions all stay as they are.

The thirty random draws and the two sprite lookups do not depend on a pool case, so they move into a Fact of their own with their own Load. The old method ran them against whatever pool its last Load produced. Now they get a fresh scene, which only removes a hidden coupling to the previous case.

The pickup test fixes the cap at 2. I make it a theory over caps 1, 2 and 3 and keep the spawn each second, one pickup per spawn and 10 s of life. The expectations follow from the existing timeline. After Run(10) the count equals the cap. One more quarter step expires the first pickup, leaving cap − 1, and exactly one of the collected pickups is inactive. The step after that refills to the cap. With cap 3 that reads 3, then 2, then 3. With cap 1 it reads 1, then 0, then 1, and Assert.Single on the inactive one still holds. Assert.Single on the live count becomes Assert.Equal(cap − 1, ...), which for cap 2 is the same check as before. Caps stay well under ten, so all of them fill before the first expiry and only one pickup expires in the measured step.

The best-score test becomes a theory over (score, saved, shown). The rows are (5, 5, 5) for a tie and (4, 0, 5) for a lower score, whose deleted file still reads 0. I add (6, 6, 6) for a score that beats the stored 5. The label assertion "Highscore:\n5" is fixed today, so it cannot express that last case. The GameOver test elsewhere in the file shows a first round of 4 with nothing stored ending on "Highscore:\n4", which means the label takes the round's score when it beats the best. So the expected label is built from shown, and the comment over it now says the label shows the best read at the start, 5, unless the round beats it. I also assert the final score label as "Score:\n" plus the score. The tie and lower rows never checked it, and it is the same format the other game-over test expects.

The mobile test only checks true → TILT. The start test checks WASD, but inside a long test about something else. A two-row theory over isMobilePlatform, (false, WASD) and (true, TILT), states the platform rule in one place. The constructor resets isMobilePlatform to false before every case, so the two rows cannot leak into each other.

Every theory row is its own test instance. The constructor therefore deletes the temporary prefs file and resets the statics per row, which is stricter than the loops were. The old best-score loop, for instance, wrote 5 in its first pass and then set it again. The file header's claim that each test rebuilds state through the constructor and Load() stays true. I add one sentence to the class summary saying that cases differing only in their data are theories, so a reader knows why a method takes parameters.

The theory signatures take SpawnFormationType and ControlType. The test class is public, so those enums probably need to be public too, as Unity game enums usually are. GapBetweenSpawn_Line receives an int. That works whether the field is an int or a float, and the literal 25 already goes into it today.

No check is dropped. Each assertion the loops made still runs for the same inputs, now as a separate row, and the new rows and assertions only add constraints.

@@ -19,6 +19,7 @@
 
 /// <summary>
 /// Each test loads the example's scene 0, presses its buttons and steps frames of a quarter second.
+/// Cases that differ only in their data are theories, so each one reports on its own.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -127,12 +128,14 @@
         Assert.NotEmpty(Object.FindObjectsOfType<EnemyController>());
     }
 
-    [Fact]
-    public void Start_OnMobilePlatform_UsesTilt()
-    {
-        Application.isMobilePlatform = true;
+    [Theory]
+    [InlineData(false, ControlType.WASD)]
+    [InlineData(true, ControlType.TILT)]
+    public void Start_ChoosesTheControlsByPlatform(bool mobile, ControlType expected)
+    {
+        Application.isMobilePlatform = mobile;
         StartRound();
-        Assert.Equal(ControlType.TILT, Singleton<MyGameManager>.Instance.GetControlType());
+        Assert.Equal(expected, Singleton<MyGameManager>.Instance.GetControlType());
     }
 
     [Fact]
@@ -157,95 +160,138 @@
         Assert.Contains(Singleton<SpawnManager>.Instance.Get_AnEnemyT(), enemies.Select(e => e.transform));
     }
 
-    [Fact]
-    public void Formations_LieOnTheSphereFacingOutAndAreSpacedByTheirRule()
-    {
-        foreach (SpawnFormationType formation in new[] { SpawnFormationType.SINGLE, SpawnFormationType.CIRCLE, SpawnFormationType.LINE })
-        {
-            Load();
-            // A spawn duration of 10 s keeps the spawners standing through Run(1), so their
-            // placement can be measured.
-            EnemyGroup group = new EnemyGroup { spawnFormationType = formation, noOfSpawn = 4, GapBetweenSpawn_Line = 25, SpawnDuration = 10 };
-            Singleton<SpawnManager>.Instance.StartWaveSpawn(new Wave { ListOfEnemies = new List<EnemyGroup> { group } });
-            Run(1);
-
-            Transform[] spawners = Object.FindObjectsOfType<SpawnerController>().Select(s => s.transform).ToArray();
-            Assert.Equal(4, spawners.Length);
-            Assert.All(spawners, AssertOnSphereFacingOut);
-            if (formation != SpawnFormationType.SINGLE)
+    [Theory]
+    [InlineData(SpawnFormationType.SINGLE, 4, 25)]
+    [InlineData(SpawnFormationType.CIRCLE, 3, 25)]
+    [InlineData(SpawnFormationType.CIRCLE, 4, 25)]
+    [InlineData(SpawnFormationType.CIRCLE, 6, 25)]
+    [InlineData(SpawnFormationType.LINE, 4, 25)]
+    [InlineData(SpawnFormationType.LINE, 4, 50)]
+    [InlineData(SpawnFormationType.LINE, 5, 10)]
+    public void Formations_LieOnTheSphereFacingOutAndAreSpacedByTheirRule(SpawnFormationType formation, int count, int gap)
+    {
+        Load();
+        // A spawn duration of 10 s keeps the spawners standing through Run(1), so their placement
+        // can be measured.
+        EnemyGroup group = new EnemyGroup { spawnFormationType = formation, noOfSpawn = count, GapBetweenSpawn_Line = gap, SpawnDuration = 10 };
+        Singleton<SpawnManager>.Instance.StartWaveSpawn(new Wave { ListOfEnemies = new List<EnemyGroup> { group } });
+        Run(1);
+
+        Transform[] spawners = Object.FindObjectsOfType<SpawnerController>().Select(s => s.transform).ToArray();
+        Assert.Equal(count, spawners.Length);
+        Assert.All(spawners, AssertOnSphereFacingOut);
+        if (formation != SpawnFormationType.SINGLE)
+        {
+            // A full turn for CIRCLE, GapBetweenSpawn_Line percent of one for LINE, shared by the group.
+            double step = 2 * Math.PI / count * (formation == SpawnFormationType.CIRCLE ? 1 : gap / 100.0);
+            // A CIRCLE closes on itself, so its last spawner is also a neighbour of the first; a
+            // LINE has two ends.
+            int pairs = formation == SpawnFormationType.CIRCLE ? count : count - 1;
+            for (int j = 1; j <= pairs; j++)
             {
-                // A full turn for CIRCLE, GapBetweenSpawn_Line percent of one for LINE, shared by the group.
-                double step = 2 * Math.PI / 4 * (formation == SpawnFormationType.CIRCLE ? 1 : 0.25);
-                for (int j = 1; j < 4; j++)
-                {
-                    Vector3 a = spawners[j - 1].position, b = spawners[j].position;
-                    // The dot product over 28² is the cosine of the angle between neighbouring
-                    // spawners.
-                    Assert.Equal(Math.Cos(step), (a.x * b.x + a.y * b.y + a.z * b.z) / (28 * 28), 3);
-                }
+                Vector3 a = spawners[j - 1].position, b = spawners[j % count].position;
+                // The dot product over 28² is the cosine of the angle between neighbouring
+                // spawners.
+                Assert.Equal(Math.Cos(step), (a.x * b.x + a.y * b.y + a.z * b.z) / (28 * 28), 3);
             }
         }
     }
 
-    [Fact]
-    public void Pickups_HoldAtTheCapStandUprightAndExpireBackToThePool()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Pickups_HoldAtTheCapStandUprightAndExpireBackToThePool(int cap)
     {
         Load();
         SpawnManager spawn = Singleton<SpawnManager>.Instance;
-        // The arguments are cap 2, one spawn each second, one pickup per spawn and 10 s of life,
+        // The arguments are the cap, one spawn each second, one pickup per spawn and 10 s of life,
         // in the order WaveManager passes them.
-        spawn.ChangePickupSpawnSettings(2, 1, 1, 10);
+        spawn.ChangePickupSpawnSettings(cap, 1, 1, 10);
         spawn.StartPickupSpawn();
+        // Ten seconds fill every cap tried here, and no more pickups come once it is reached.
         Run(10);
         BasePickup[] pickups = Object.FindObjectsOfType<BasePickup>();
-        Assert.Equal(2, pickups.Length);
+        Assert.Equal(cap, pickups.Length);
         Assert.All(pickups, p => AssertOnSphereFacingOut(p.transform));
 
-        // The first pickup's 10 s run out, so one is left and the expired one is inactive.
+        // The first pickup's 10 s run out, so one fewer is left and the expired one is inactive.
         Run(0.25f);
-        Assert.Single(Object.FindObjectsOfType<BasePickup>());
+        Assert.Equal(cap - 1, Object.FindObjectsOfType<BasePickup>().Length);
         Assert.Single(pickups, p => !p.gameObject.activeSelf);
-        // With a slot free below the cap, the next spawn brings the count back to 2.
+        // With a slot free below the cap, the next spawn brings the count back to the cap.
         Run(0.25f);
-        Assert.Equal(2, Object.FindObjectsOfType<BasePickup>().Length);
-    }
-
-    [Fact]
-    public void Pools_ReuseAFreeCopyAndGrowWhenNoneIsFree()
+        Assert.Equal(cap, Object.FindObjectsOfType<BasePickup>().Length);
+    }
+
+    /// <summary>
+    /// Pairs a named pool case with its spawn call and the entry whose copies it must hand out. The
+    /// pool is passed in because every Load makes a new one.
+    /// </summary>
+    static (Func<Vector3, GameObject> spawn, PooledObject entry) PoolCase(ObjectPoolingManager pool, string name)
+    {
+        switch (name)
+        {
+            case "SpecificEnemy":
+                return (p => pool.Spawn_A_Specific_EnemyPrefab(EnemyType.ENEMY_1, p), pool.EnemyObjects[0]);
+            case "SpecificSkill":
+                return (p => pool.Spawn_A_Specific_SkillPrefab(SkillType.SKILL_2, p), pool.SkillObjects[1]);
+            case "SpecificParticle":
+                return (p => pool.Spawn_A_Specific_ParticlePrefab(ParticleType.PARTICLE_3, p), pool.ParticleObjects[2]);
+            case "SpecificHero":
+                return (p => pool.Spawn_A_Specific_HeroPrefab(HeroType.WARRIOR_1, p), pool.HeroObjects[0]);
+            case "SpecificPickup":
+                return (p => pool.Spawn_A_Specific_PickupPrefab(PickupType.PICKUP_2, p), pool.PickupObjects[1]);
+            case "SpecificSpawnController":
+                return (p => pool.Spawn_A_Specific_SpawnControllerPrefab(SpawnControllerType.ENEMY, p), pool.SpawnControllerObjects[1]);
+            case "RandomEnemy":
+                return (p => pool.Spawn_A_Random_EnemyPrefab(p), pool.EnemyObjects[0]);
+            case "RandomHero":
+                return (p => pool.Spawn_A_Random_HeroPrefab(p), pool.HeroObjects[0]);
+            default:
+                throw new ArgumentException("Unknown pool case " + name, nameof(name));
+        }
+    }
+
+    [Theory]
+    [InlineData("SpecificEnemy")]
+    [InlineData("SpecificSkill")]
+    [InlineData("SpecificParticle")]
+    [InlineData("SpecificHero")]
+    [InlineData("SpecificPickup")]
+    [InlineData("SpecificSpawnController")]
+    [InlineData("RandomEnemy")]
+    [InlineData("RandomHero")]
+    public void Pools_ReuseAFreeCopyAndGrowWhenNoneIsFree(string name)
     {
         Load();
         ObjectPoolingManager pool = Singleton<ObjectPoolingManager>.Instance;
-        var cases = new (Func<Vector3, GameObject> spawn, PooledObject entry)[]
-        {
-            (p => pool.Spawn_A_Specific_EnemyPrefab(EnemyType.ENEMY_1, p), pool.EnemyObjects[0]),
-            (p => pool.Spawn_A_Specific_SkillPrefab(SkillType.SKILL_2, p), pool.SkillObjects[1]),
-            (p => pool.Spawn_A_Specific_ParticlePrefab(ParticleType.PARTICLE_3, p), pool.ParticleObjects[2]),
-            (p => pool.Spawn_A_Specific_HeroPrefab(HeroType.WARRIOR_1, p), pool.HeroObjects[0]),
-            (p => pool.Spawn_A_Specific_PickupPrefab(PickupType.PICKUP_2, p), pool.PickupObjects[1]),
-            (p => pool.Spawn_A_Specific_SpawnControllerPrefab(SpawnControllerType.ENEMY, p), pool.SpawnControllerObjects[1]),
-            (p => pool.Spawn_A_Random_EnemyPrefab(p), pool.EnemyObjects[0]),
-            (p => pool.Spawn_A_Random_HeroPrefab(p), pool.HeroObjects[0]),
-        };
-        foreach ((Func<Vector3, GameObject> spawn, PooledObject entry) in cases)
-        {
-            Load();
-            pool = Singleton<ObjectPoolingManager>.Instance;
-            // Amount + 1 spawns use up every pooled copy and force one grown copy, placed at x =
-            // Amount.
-            GameObject[] copies = Enumerable.Range(0, entry.Amount + 1).Select(i => spawn(new Vector3(i, 0, 0))).ToArray();
-            Assert.All(copies, c => Assert.Equal(entry.Object.name + "(Clone)", c.name));
-            // Pooled copies stay under the pool, while the grown one has no parent.
-            Assert.All(copies.Take(entry.Amount), c => Assert.Same(pool.transform, c.transform.parent));
-            GameObject grown = copies[entry.Amount];
-            Assert.Null(grown.transform.parent);
-            Assert.Equal(new Vector3(entry.Amount, 0, 0), grown.transform.position);
-            // Deactivating frees the grown copy, so the next spawn must reuse it at the new
-            // position.
-            grown.SetActive(false);
-            Assert.Same(grown, spawn(Vector3.up));
-            Assert.Equal(Vector3.up, grown.transform.position);
-        }
-
+        (Func<Vector3, GameObject> spawn, PooledObject entry) = PoolCase(pool, name);
+        // Amount + 1 spawns use up every pooled copy and force one grown copy, placed at x =
+        // Amount.
+        GameObject[] copies = Enumerable.Range(0, entry.Amount + 1).Select(i => spawn(new Vector3(i, 0, 0))).ToArray();
+        Assert.All(copies, c => Assert.Equal(entry.Object.name + "(Clone)", c.name));
+        // Every spawn hands out an active copy, and none is handed out twice while in use.
+        Assert.All(copies, c => Assert.True(c.activeSelf));
+        Assert.Equal(copies.Length, copies.Distinct().Count());
+        // Pooled copies stay under the pool, while the grown one has no parent.
+        Assert.All(copies.Take(entry.Amount), c => Assert.Same(pool.transform, c.transform.parent));
+        GameObject grown = copies[entry.Amount];
+        Assert.Null(grown.transform.parent);
+        Assert.Equal(new Vector3(entry.Amount, 0, 0), grown.transform.position);
+        // Deactivating frees the grown copy, so the next spawn must reuse it, active again, at the
+        // new position.
+        grown.SetActive(false);
+        Assert.Same(grown, spawn(Vector3.up));
+        Assert.Equal(Vector3.up, grown.transform.position);
+        Assert.True(grown.activeSelf);
+    }
+
+    [Fact]
+    public void Pools_RandomSpawnsComeFromTheirOwnPoolAndSpritesMatchTheirType()
+    {
+        Load();
+        ObjectPoolingManager pool = Singleton<ObjectPoolingManager>.Instance;
         // Thirty draws check that each random spawn is a clone of an entry of its own pool.
         for (int i = 0; i < 30; i++)
         {
@@ -320,22 +366,23 @@
         Assert.Empty(Object.FindObjectsOfType<BasePickup>());
     }
 
-    [Fact]
-    public void GameOver_SavesATieOfTheBestButNotALowerScore()
-    {
-        // The first case is a tie with the stored 5, which is saved; in the second, 4 is below it,
-        // and the deleted file still reads 0, showing nothing was written.
-        foreach ((int score, int saved) in new[] { (5, 5), (4, 0) })
-        {
-            PlayerPrefs.SetInt("Highscore", 5);
-            UI_GameplayManager ui = StartRound();
-            File.Delete(prefs);
-            ui.IncrementScore(score);
-            Singleton<MyGameManager>.Instance.EndGame();
-            Assert.Equal(saved, PlayerPrefs.GetInt("Highscore"));
-            // The label shows the best read when the round started, 5, in both cases.
-            Assert.Equal("Highscore:\n5", ui.TXT_FinalHighScore.text);
-        }
+    [Theory]
+    [InlineData(5, 5, 5)]
+    [InlineData(4, 0, 5)]
+    [InlineData(6, 6, 6)]
+    public void GameOver_SavesATieOrABetterScoreButNotALowerOne(int score, int saved, int shown)
+    {
+        // A tie with the stored 5 is saved and so is 6, which beats it; 4 is below it, and the
+        // deleted file still reads 0, showing nothing was written.
+        PlayerPrefs.SetInt("Highscore", 5);
+        UI_GameplayManager ui = StartRound();
+        File.Delete(prefs);
+        ui.IncrementScore(score);
+        Singleton<MyGameManager>.Instance.EndGame();
+        Assert.Equal(saved, PlayerPrefs.GetInt("Highscore"));
+        // The label shows the best read when the round started, 5, unless the round beats it.
+        Assert.Equal("Highscore:\n" + shown, ui.TXT_FinalHighScore.text);
+        Assert.Equal("Score:\n" + score, ui.TXT_FinalScore.text);
     }
 
     [Fact]
